Every signature this DSA class makes or checks uses the provider's own fixed layout, two 20-byte halves placed end to end. OpenSSL, Java and X.509 tooling instead exchange DSA signatures as a DER sequence of two integers, so each caller has to convert by hand and get the padding rules right.

Let an instance be switched to DER signatures for all of its signing and verifying methods, for data and for hashes. The present layout must remain the default, with unchanged results. When DER is selected, a signature that is not well-formed DER should simply fail verification, not throw.

The signing methods all hand back exactly what the framework produces. SignData returns the provider's result directly, and the comment above it states the layout: 40 bytes, in two 20-byte halves. SignHash and GenerateSignature do the same with the provider and the formatter. The verifying methods mirror this, passing the caller's Signature array straight to the provider or the deformatter.

That is fine while both ends use this class, but it is not how most other software writes a DSA signature. OpenSSL, the usual Java signature classes and X.509 structures carry a DER SEQUENCE holding two INTEGER values. The numbers are the same and only the packaging differs, yet nothing in these methods bridges the two, so the work falls on every caller.

The conversion is small but easy to get subtly wrong. A DER integer is signed and minimal: leading zero bytes have to go, and one zero byte has to come back when the top bit of the first remaining byte is set. A naive version that always writes 20 bytes per half looks right for many signatures and is wrong for others. Since signing uses a fresh random value each time, such a mistake shows up only now and then, which is a good reason to solve it once here.

I make the layout a property of the instance, DerSignatures, which is false unless someone sets it. The alternative is an extra argument or a twin method for each of the six operations. That multiplies the public surface, and it lets a caller sign in one layout and verify in the other by accident. A party that speaks DER normally speaks it for every signature, so an instance-wide choice fits the use better.

The conversion then sits in two private methods. FormatSignature takes what the framework returns and gives it the selected shape; ReadSignature takes what the caller supplies and gives back the 40-byte form the framework expects. Each public method calls one of them at the point where the signature crosses its boundary, and the hashing and key handling around those points stay as they are. The remaining SignData overloads probably funnel into the one with Index and Length, which is worth confirming, because then they need nothing of their own.

Take a signature whose first half starts with 0x9C and whose second half starts with 0x00 0x12. Today SignData returns the 40 bytes beginning 9C, with the second half beginning 00 12 at offset 20. With DerSignatures left false, FormatSignature returns that same array untouched, so the caller gets the identical result.

With DerSignatures true, the first half keeps its 20 bytes and gains a zero in front, because 0x9C has its top bit set. It becomes 02 15 00 9C and so on, 23 bytes in all. The second half loses its leading zero and becomes 02 13 12 and so on, 21 bytes. The body is 44 bytes, so the whole signature is 46 bytes and starts 30 2C 02 15 00 9C.

Going the other way, giving that 46-byte array to VerifyData today means the provider receives it as it stands, in a shape it does not understand, so it is probably refused in one way or another. Under the new code with the switch on, ReadSignature checks the outer tag and length, drops the sign byte from the first integer, right-aligns the 19 bytes of the second in its 20-byte slot, and passes on the original 40 bytes. The provider then judges the numbers themselves.

Single-byte DER lengths are enough here. Each integer takes at most 21 content bytes plus two of header, so the body never exceeds 46 bytes and stays far below 128, where the longer length form begins. A zero half cannot come from a proper signature, but EncodeInteger still writes it as a single zero byte, because an integer without content is not legal DER.

For malformed input I choose false over an exception. The comment in VerifyData already promises false on a mismatch, and bytes that cannot be read as a signature do not match anything. ReadSignature refuses a wrong tag, a length that disagrees with the array, an empty or negative integer, a needless leading zero, a value longer than 20 bytes and anything trailing after the second integer. Being strict keeps one accepted encoding for each pair of numbers, which is what DER is meant to guarantee.

ReadSignature reports success as a bool with an out parameter, and that is deliberate. If it returned null for unreadable input, a caller who passes a null Signature in the default layout would start to get false where the provider is now the one to respond. With the out parameter, the default path forwards whatever it was given, null included, and the provider or the deformatter reacts just as before.

There is one ordering effect to accept. In VerifyHash with DER selected, an unreadable signature returns false before the provider sees the Algorithm argument, so a bad name goes unnoticed in that case. ValidateSignature still calls SetHashAlgorithm first and so still complains about the name. Both only matter for input that cannot verify anyway, and in the default layout nothing is reordered, since ReadSignature accepts at once.

The comment in SignData needs attention too. Its statement about 40 bytes holds for the provider's output but no longer for every return value, so it has to say that the selected layout is applied afterwards. Its advice to check signatures by verifying them, never by comparing bytes, remains right in both layouts.

Tests should pin down the default first: 40 bytes from SignData, and a round trip through each sign and verify pair. The same pairs should then run with DerSignatures true, with many repetitions so that halves with a high top bit and with leading zeros both turn up. A signature made in one layout should be rewritten by an independent DER encoder in the test and accepted in the other. Finally, a truncated array, one with an extra trailing byte, and one with a padded integer should each give false from VerifyData, VerifyHash and ValidateSignature.

@@ -183,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether signatures are returned and accepted as a DER 
+        /// sequence of two integers. When false, the default, a signature is two 20-byte halves.
+        /// </summary>
+        public bool DerSignatures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
         /// Computes the signature for the specified data.
         /// </summary>
         /// <param name="Buffer">The input data for which to compute the hash.</param>
@@ -193,10 +205,10 @@
         public byte[] SignData(byte[] Buffer, uint Index, uint Length)
         {
             // DSA signing through this provider always hashes with SHA-1, which is why there is no
-            // algorithm argument. The signature is 40 bytes, in two 20-byte halves. It differs on
-            // every call because signing uses a fresh random value, so check a signature by
-            // verifying it, never by comparing bytes.
-            return this.Provider.SignData(Buffer, (int)Index, (int)Length);
+            // algorithm argument. The provider's signature is 40 bytes, in two 20-byte halves, and
+            // is then put in the selected layout. It differs on every call because signing uses a
+            // fresh random value, so check a signature by verifying it, never by comparing bytes.
+            return this.FormatSignature(this.Provider.SignData(Buffer, (int)Index, (int)Length));
         }
 
         /// <summary>
@@ -235,7 +247,9 @@
         public bool VerifyData(byte[] Buffer, byte[] Signature)
         {
             // Hashes Buffer with SHA-1 and returns false on a mismatch rather than throwing.
-            return this.Provider.VerifyData(Buffer, Signature);
+            // The same goes for a signature that is not well-formed when DER is selected.
+            byte[] Raw;
+            return this.ReadSignature(Signature, out Raw) && this.Provider.VerifyData(Buffer, Raw);
         }
 
         /// <summary>
@@ -251,7 +265,8 @@
         {
             // The Length bytes from Index must be a 20-byte SHA-1 digest, and Algorithm has to
             // name SHA-1.
-            return this.Provider.SignHash(Hash.Skip((int)Index).Take((int)Length).ToArray(), Algorithm);
+            return this.FormatSignature(
+                this.Provider.SignHash(Hash.Skip((int)Index).Take((int)Length).ToArray(), Algorithm));
         }
 
         /// <summary>
@@ -266,7 +281,8 @@
         {
             // The provider takes the algorithm before the signature, the reverse of this method's
             // parameter order.
-            return this.Provider.VerifyHash(Hash, Algorithm, Signature);
+            byte[] Raw;
+            return this.ReadSignature(Signature, out Raw) && this.Provider.VerifyHash(Hash, Algorithm, Raw);
         }
 
         /// <summary>
@@ -283,7 +299,8 @@
         {
             // SetHashAlgorithm throws for anything but SHA-1, so Algorithm can only restate it.
             this.Deformatter.SetHashAlgorithm(Algorithm);
-            return this.Deformatter.VerifySignature(Hash, Signature);
+            byte[] Raw;
+            return this.ReadSignature(Signature, out Raw) && this.Deformatter.VerifySignature(Hash, Raw);
         }
 
         /// <summary>
@@ -299,7 +316,102 @@
         {
             this.Formatter.SetHashAlgorithm(Algorithm);
             // Hash must be 20 bytes, a SHA-1 digest.
-            return this.Formatter.CreateSignature(Hash);
+            return this.FormatSignature(this.Formatter.CreateSignature(Hash));
+        }
+
+        /// <summary>
+        /// The length in bytes of each half of the provider's signature.
+        /// </summary>
+        private const int HalfLength = 20;
+
+        /// <summary>
+        /// Puts a signature made by the provider into the selected layout.
+        /// </summary>
+        private byte[] FormatSignature(byte[] Raw)
+        {
+            if (!this.DerSignatures)
+            {
+                return Raw;
+            }
+
+            // The body is at most 46 bytes, so a single length byte is always enough.
+            byte[] Body = EncodeInteger(Raw, 0).Concat(EncodeInteger(Raw, HalfLength)).ToArray();
+            return new byte[] { 0x30, (byte)Body.Length }.Concat(Body).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a signature in the selected layout into the provider's layout.
+        /// </summary>
+        /// <returns>false if DER is selected and the signature is not well-formed; otherwise, true.</returns>
+        private bool ReadSignature(byte[] Signature, out byte[] Raw)
+        {
+            if (!this.DerSignatures)
+            {
+                Raw = Signature;
+                return true;
+            }
+
+            Raw = new byte[2 * HalfLength];
+            if (Signature.Length < 2 || Signature[0] != 0x30 || Signature[1] != Signature.Length - 2)
+            {
+                return false;
+            }
+
+            int Position = 2;
+            return DecodeInteger(Signature, ref Position, Raw, 0)
+                && DecodeInteger(Signature, ref Position, Raw, HalfLength)
+                && Position == Signature.Length;
+        }
+
+        /// <summary>
+        /// Encodes the half that starts at Offset as a DER integer.
+        /// </summary>
+        private static byte[] EncodeInteger(byte[] Raw, int Offset)
+        {
+            byte[] Value = Raw.Skip(Offset).Take(HalfLength).SkipWhile(Item => Item == 0).ToArray();
+            // DER integers are signed, so a set top bit needs a zero byte in front.
+            if (Value.Length == 0 || Value[0] >= 0x80)
+            {
+                Value = new byte[] { 0 }.Concat(Value).ToArray();
+            }
+            return new byte[] { 0x02, (byte)Value.Length }.Concat(Value).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the DER integer at Position into the half that starts at Offset.
+        /// </summary>
+        private static bool DecodeInteger(byte[] Signature, ref int Position, byte[] Raw, int Offset)
+        {
+            int Start = Position + 2;
+            if (Start >= Signature.Length || Signature[Position] != 0x02)
+            {
+                return false;
+            }
+
+            int Length = Signature[Position + 1];
+            if (Length == 0 || Length > Signature.Length - Start || Signature[Start] >= 0x80)
+            {
+                return false;
+            }
+            Position = Start + Length;
+
+            if (Signature[Start] == 0 && Length > 1)
+            {
+                // A leading zero is allowed only where the next byte has its top bit set.
+                if (Signature[Start + 1] < 0x80)
+                {
+                    return false;
+                }
+                Start++;
+                Length--;
+            }
+            if (Length > HalfLength)
+            {
+                return false;
+            }
+
+            Signature.Skip(Start).Take(Length).ToArray().CopyTo(Raw, Offset + HalfLength - Length);
+            return true;
         }
 
         #region IDisposable Support
